Only the regex extract step is checked for failing the run on an invalid pattern. The regex mode of the replace step takes a pattern too, but nothing confirms that a malformed one stops the run before later steps write output. Cover that case as well.

Today the only negative regex case runs sys:regexExtract with the pattern "(" and checks three things. The run is not successful, there is an error message, and the following sys:assign never writes "after". The first test also shows that sys:strReplace compiles its old value as a regular expression when useRegex is true: with old set to @"\d+", "x12y345" becomes "x#y#". That path has no check for a malformed pattern. If the replace step quietly fell back to literal replacement, or swallowed the parse error and returned the input unchanged, every test in the file would still pass.

I could turn the existing fact into a theory that takes the step id. The two steps use different parameter names, though: data and pattern for the extract, input, old, new and useRegex for the replace. A shared test would need a per-case dictionary, and that is awkward with the target-typed new() the file uses everywhere. A second fact with the same shape as the first is clearer and leaves the existing test alone.

The input is "a(b" with old "(", new "x" and useRegex true. As a literal replacement this would give "axb", so the test tells a real regex parse apart from a literal fallback. Under correct behaviour the pattern fails to parse, the run fails with a non-empty ErrorMessage, and neither "replaced" nor "after" appears in OutputVars. Asserting that the failing step's own output is missing is stricter than the extract test. It pins down that a half-finished replace leaves no value behind. It still has to be checked that the runtime writes outputs only after a step completes, which is probably how it works given the existing test.

The header comment says "A final test" checks invalid patterns. With two such tests that wording becomes inaccurate, so I will reword it to mention both the extract step and the regex replace.

@@ -1,8 +1,8 @@
 /*
  * Runs text steps through Run from CoreTestPrograms and checks their outputs: splitting, joining,
  * replacing, formatting, regex and JSON extraction, substring and padding, counters, character
- * codes and hashes. A final test checks that an invalid regex pattern fails the run before any
- * later step writes its output.
+ * codes and hashes. The final tests check that an invalid regex pattern, in an extract step or in
+ * a regex replace, fails the run before any later step writes its output.
  */
 using System.Security.Cryptography;
 using static Quicker.ActionRuntime.Tests.Core.CoreTestPrograms;
@@ -101,4 +101,19 @@
         Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
         Assert.False(result.OutputVars!.ContainsKey("after"));
     }
+
+    [Fact]
+    public void BadRegexInReplaceEndsTheRunWithAnError()
+    {
+        // With useRegex, "(" in old is parsed as a pattern rather than replaced as literal text
+        // (which would give "axb"), so the replace step fails and the following assign must not run.
+        var result = Run(
+            Step("sys:strReplace", new() { ["input"] = "a(b", ["old"] = "(", ["new"] = "x", ["useRegex"] = true }, new() { ["output"] = "replaced" }),
+            Step("sys:assign", new() { ["input"] = "x" }, new() { ["output"] = "after" }));
+
+        Assert.False(result.IsSuccess);
+        Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+        Assert.False(result.OutputVars!.ContainsKey("replaced"));
+        Assert.False(result.OutputVars!.ContainsKey("after"));
+    }
 }
